The three weapon cards keep advertising effects that the settings have switched off. With the riposte multiplier at 1, Ruego al Alba still promises that the next shot "hits x1". With burn at 0, Veredicto still says every foe hit burns and lists the burn as a benefit. With the per-stack bonus at 0, Sarmiento & Centella still sells Destreza and its stack limit. Players pick cards by this text, so it should be true. A card should not mention such an effect, in its description or its stats, while its setting has no effect. Any other value should read exactly as today.

Each of the three cards has one main block action and one secondary effect driven by a number in BtConfig: the riposte multiplier, the burn strength, and the Destreza bonus per stack. The stat lines read these numbers, so a changed setting does reach the card. What never changes is whether the effect is mentioned at all. GetStats always returns a fixed array of three entries, and the descriptions always include the sentence about the secondary effect.

That goes wrong at the value where the number does nothing. A multiplier of 1 leaves a shot as it was, a burn of 0 is no burn, and a bonus of 0 per stack makes every stack worthless. I expect the bound components simply apply these numbers, so the effect vanishes in play while the card still sells it. Veredicto and Sarmiento are the worst cases, because their descriptions are fixed text that cannot react to the burn setting or the per-stack bonus.

Take RuRiposteMult at 1. Today the description ends with "Parry a bullet: next shot hits x1." and the stats carry "Riposte shot" with "x1", assuming BtText.Num prints a plain 1. With the new lines the description is just "Block: a dawn-gold sword slash." and the stats are slash damage and cooldown. At 2.5 both versions give the same description, ending in "next shot hits x2.5.", and the same three stats in the same order.

Each card gets one small private property that answers whether its secondary effect does anything, and both GetDescription and GetStats ask it. The comment on the Ruego description already makes a point of the text and the stat not disagreeing, because they share one config value. Repeating the comparison in two methods would weaken that, since someone could later alter one and forget the other. The stats move from an array literal to a list that is turned into an array at the end, so an entry can be left out without a second full literal per card.

I considered hiding the effect for any value that is not an improvement, such as a multiplier of 1 or less. I decided against it. A multiplier of 0.5 would presumably weaken the next shot, and a card that says nothing about that is less honest than one that prints "x0.5". So the test is for the neutral value only: not equal to 1 for the riposte, not equal to 0 for the burn and the stack bonus. A setting that is odd but active still shows up as it does now.

Exact comparison of floating-point values deserves a thought. These numbers are read straight from settings rather than computed, and both 1 and 0 are represented exactly, so a setting typed as 1 compares equal. A value like 1.001 counts as active and stays on the card, which is right even if the number formatting happens to round it.

Sarmiento needs slightly more care, since two stats belong to its secondary effect. With ScPerStack at 0, listing "Max stacks" alone would be meaningless, so both lines go together and only "Lunge damage" remains, next to the description "Block: Sacred Lunge pierces foes." The stack limit cannot serve as the switch, because the card clamps it to between 1 and 20 and a setting of 0 is shown as 1. Only the bonus per stack decides.

For Veredicto I use a separate sentence when the burn is 0: "Block: swing the censer around you." Cutting just the second sentence would leave "burning censer" in the text, which still hints at fire. The numbers for the main action, such as smash damage and radius, stay on the card whatever their value, because they describe what the block itself does and leaving them out would hide information. Two comments also have to change: the header, which promises three stat lines, and the Veredicto summary, which calls the description fixed text.

The cards are registered through CustomCard.BuildCard with their class names, and nothing about that changes. One thing still to check is that whatever draws the stats accepts two entries or one as well as three; it takes an array, so it probably does. A test should pin each card at its neutral value, checking that neither the description nor the stats mention the effect, and at an ordinary value, checking the full text and the order of all three stats. A multiplier below 1 is worth a case too, so that nobody later widens the rule by accident.

@@ -1,8 +1,11 @@
 /*
  * Declares three weapon cards for blocking actions, each bound to a component named after the
- * weapon. Each card gives title, description and three stat lines built from BtConfig every time
- * they are requested. None overrides AllowMultiple, so the copy rule comes from ComponentCard.
+ * weapon. Each card gives title, description and up to three stat lines built from BtConfig every
+ * time they are requested. A secondary effect whose setting is neutral (riposte x1, burn 0, 0 per
+ * stack) is left out of both the description and the stats; any other value is shown as it is.
+ * None overrides AllowMultiple, so the copy rule comes from ComponentCard.
  */
+using System.Collections.Generic;
 using ElnoTix.Cards;
 using HarmonyLib;
 using UnityEngine;
@@ -17,18 +20,21 @@
         protected override string GetTitle() { return "Ruego al Alba"; }
         /// <summary>
         /// The riposte multiplier appears in both the description and the "Riposte shot" stat from
-        /// one config value, so the two cannot disagree.
+        /// one config value, so the two cannot disagree. At x1 both leave it out.
         /// </summary>
-        protected override string GetDescription() { return "Block: a dawn-gold sword slash. Parry a bullet: next shot hits x" + BtText.Num(BtConfig.RuRiposteMult.Value) + "."; }
+        protected override string GetDescription() { return "Block: a dawn-gold sword slash." + (HasRiposte ? " Parry a bullet: next shot hits x" + BtText.Num(BtConfig.RuRiposteMult.Value) + "." : ""); }
         protected override CardInfoStat[] GetStats()
         {
-            return new[]
+            List<CardInfoStat> stats = new List<CardInfoStat>();
+            stats.Add(S.Good("Slash damage", BtText.Num(BtConfig.RuDamage.Value)));
+            if (HasRiposte)
             {
-                S.Good("Slash damage", BtText.Num(BtConfig.RuDamage.Value)),
-                S.Good("Riposte shot", "x" + BtText.Num(BtConfig.RuRiposteMult.Value)),
-                S.Good("Cooldown", BtText.Num(BtConfig.RuCooldown.Value) + "s"),
-            };
+                stats.Add(S.Good("Riposte shot", "x" + BtText.Num(BtConfig.RuRiposteMult.Value)));
+            }
+            stats.Add(S.Good("Cooldown", BtText.Num(BtConfig.RuCooldown.Value) + "s"));
+            return stats.ToArray();
         }
+        private static bool HasRiposte { get { return BtConfig.RuRiposteMult.Value != 1f; } }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.FirepowerYellow; }
     }
 
@@ -39,18 +45,21 @@
         protected override CardInfo.Rarity NormalRarity { get { return CardInfo.Rarity.Uncommon; } }
         protected override string GetTitle() { return "Veredicto"; }
         /// <summary>
-        /// The description is fixed text; the burn strength and radius below come from config.
+        /// The description promises a burn only while the configured burn strength is not 0.
         /// </summary>
-        protected override string GetDescription() { return "Block: swing the burning censer around you. Every foe hit burns."; }
+        protected override string GetDescription() { return HasBurn ? "Block: swing the burning censer around you. Every foe hit burns." : "Block: swing the censer around you."; }
         protected override CardInfoStat[] GetStats()
         {
-            return new[]
+            List<CardInfoStat> stats = new List<CardInfoStat>();
+            stats.Add(S.Good("Smash damage", BtText.Num(BtConfig.VeDamage.Value)));
+            if (HasBurn)
             {
-                S.Good("Smash damage", BtText.Num(BtConfig.VeDamage.Value)),
-                S.Good("Burn", BtText.Num(BtConfig.VeBurn.Value)),
-                S.Good("Radius", BtText.Num(BtConfig.VeRadius.Value)),
-            };
+                stats.Add(S.Good("Burn", BtText.Num(BtConfig.VeBurn.Value)));
+            }
+            stats.Add(S.Good("Radius", BtText.Num(BtConfig.VeRadius.Value)));
+            return stats.ToArray();
         }
+        private static bool HasBurn { get { return BtConfig.VeBurn.Value != 0f; } }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.DestructiveRed; }
     }
 
@@ -62,18 +71,21 @@
         protected override string GetTitle() { return "Sarmiento & Centella"; }
         /// <summary>
         /// Destreza stacks build from bullet hits, while the lunge fires on block, so the card
-        /// spans both actions.
+        /// spans both actions. With 0 per stack only the lunge is left to describe.
         /// </summary>
-        protected override string GetDescription() { return "Bullet hits build Destreza. Block: Sacred Lunge pierces foes."; }
+        protected override string GetDescription() { return (HasDestreza ? "Bullet hits build Destreza. " : "") + "Block: Sacred Lunge pierces foes."; }
         protected override CardInfoStat[] GetStats()
         {
-            return new[]
+            List<CardInfoStat> stats = new List<CardInfoStat>();
+            if (HasDestreza)
             {
-                S.Good("Per stack", "+" + BtText.Pct(BtConfig.ScPerStack.Value)),
-                S.Good("Max stacks", Mathf.Clamp(BtConfig.ScMaxStacks.Value, 1, 20).ToString()),
-                S.Good("Lunge damage", BtText.Num(BtConfig.ScLungeDamage.Value)),
-            };
+                stats.Add(S.Good("Per stack", "+" + BtText.Pct(BtConfig.ScPerStack.Value)));
+                stats.Add(S.Good("Max stacks", Mathf.Clamp(BtConfig.ScMaxStacks.Value, 1, 20).ToString()));
+            }
+            stats.Add(S.Good("Lunge damage", BtText.Num(BtConfig.ScLungeDamage.Value)));
+            return stats.ToArray();
         }
+        private static bool HasDestreza { get { return BtConfig.ScPerStack.Value != 0f; } }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.TechWhite; }
     }
 }
